The diagnostic-event helpers for Serilog loggers can log an event only at one of the six fixed levels, and never with an exception. When a failure is caught, a caller who wants the event's properties and name on a Warning, Error or Fatal entry must rebuild the enrichment by hand. If the level is only known at runtime, the caller has to branch over six methods. Events should be loggable together with the exception that caused them, and at a level chosen at runtime. The current level-specific calls must behave exactly as they do today.

Each of the six level methods does the same thing. It builds a child logger from `e.Props` through `WithProperties` and calls the matching Serilog level method with `e.EventName` as the message template. `WithProperties` turns the dictionary into an array of `PropertyEnricher`s and uses a null dictionary as an empty one. That part works. What is missing is everything Serilog's own level methods offer beyond a bare template: none of the helpers takes an `Exception`, and none takes a `LogEventLevel`.

This matters most for Warning, Error and Fatal, because those events usually come from a catch block. Today a caller holding both a `BaseDiagnosticEvent` and the exception has two choices. One is to call `Error(e)` and lose the exception, so the sink records no stack trace. The other is to write `logger.WithProperties(e.Props).Error(ex, e.EventName)` by hand, which repeats the body of the helper and invites drift. The level problem is similar. Code that picks a severity from configuration or from the kind of failure has to switch over six extension calls, though Serilog has a single `Write(LogEventLevel, Exception, string)` entry point on `ILogger`.

I want one general method that takes a level, the event and an optional exception. It builds the enriched child logger once and calls `Write(level, exception, e.EventName)` on it. Naming it `Write` matches Serilog's own vocabulary, so `logger.Write(LogEventLevel.Error, e, ex)` reads as a natural sibling of `logger.Write(LogEventLevel.Error, ex, "...")`. Overload resolution stays clean. Every instance `Write` overload on `ILogger` expects a `string` or an `Exception` in second position, and a `BaseDiagnosticEvent` is neither, so the compiler falls through to the extension.

On top of that, Warning, Error and Fatal get overloads that take the exception first, matching the order Serilog uses for `Error(Exception, string)` and friends. They delegate to the new `Write` with the fixed level. I am not adding exception overloads for Verbose, Debug and Information. Attaching exceptions at those levels is rare, and the general `Write` already covers it for anyone who needs it.

I considered giving the existing six methods an optional `Exception` parameter instead. That changes their signatures, which breaks binary compatibility for anything compiled against them. It also puts the exception last, against Serilog's convention. Separate overloads leave the existing methods untouched, so every current call keeps binding to exactly the same code. I also leave the existing bodies alone rather than routing them through `Write`. Their behaviour is already correct, and rerouting them adds nothing a caller would notice.

An example. Take an event whose `EventName` is "CacheMiss" and whose `Props` holds "Key" mapped to "abc". Today `logger.Error(e)` emits an Error event with message "CacheMiss", a `Key` property of "abc" and no exception. That stays as it is. With the new overload, `logger.Error(ex, e)` emits the same message and property, and `ex` is attached as the event's exception, so sinks render its type and stack. `logger.Write(LogEventLevel.Information, e)` with no exception produces the same event that `logger.Information(e)` produces today, since the null exception passes straight through to Serilog's `Write`.

Edge cases. A null `Props` still works through `WithProperties`, because the new paths reuse it. A null exception passed as a variable of type `Exception` is harmless, because Serilog accepts a null exception. A literal `null` written as the first argument, as in `logger.Warning(null, e)`, probably binds to Serilog's own `Warning<T>(string, T)` instance overload instead. Callers with no exception should keep using the one-argument form. As before, `EventName` is still treated as a message template, so nothing changes about how braces in a name are rendered.

The changes: `System` is needed for `Exception`, and `Serilog.Events` for `LogEventLevel`. There is the general method itself, and one exception overload beside each of Warning, Error and Fatal, so each sits next to the method it extends. No existing comment becomes false.

A test should use an in-memory sink and pin down four things. `Error(ex, e)` yields exactly one event at Error level whose `Exception` is the same instance, whose rendered message is the event name, and whose properties match `Props`. `Write` with each of the six levels yields an event at that level. `Write` with no exception leaves `Exception` null. The one-argument methods still produce events with no exception, so existing behaviour is demonstrably unchanged.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Serilog;
 using Serilog.Core.Enrichers;
+using Serilog.Events;
 
 namespace ToolkitUtilities.Logging
 {
@@ -18,6 +20,19 @@
             return logger.ForContext(eventProperties
                 .Select(kvp => new PropertyEnricher(kvp.Key, kvp.Value))
                 .ToArray());
+        }
+
+        /// <summary>
+        /// Writes an event at the given level to the event log using the properties and event name on <see cref="BaseDiagnosticEvent"/>,
+        /// optionally attaching an exception.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="level">The level of the event.</param>
+        /// <param name="e">The event to log.</param>
+        /// <param name="exception">The exception related to the event, if any.</param>
+        public static void Write(this ILogger logger, LogEventLevel level, BaseDiagnosticEvent e, Exception exception = null)
+        {
+            logger.WithProperties(e.Props).Write(level, exception, e.EventName);
         }
 
         /// <summary>
@@ -61,6 +76,17 @@
         }
 
         /// <summary>
+        /// Writes warning level events with a related exception to the event log using the properties and event name on <see cref="BaseDiagnosticEvent"/>.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception related to the event.</param>
+        /// <param name="e">The event to log.</param>
+        public static void Warning(this ILogger logger, Exception exception, BaseDiagnosticEvent e)
+        {
+            logger.Write(LogEventLevel.Warning, e, exception);
+        }
+
+        /// <summary>
         /// Writes error level events to the event log using the properties and event name on <see cref="BaseDiagnosticEvent"/>.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -68,6 +94,17 @@
         public static void Error(this ILogger logger, BaseDiagnosticEvent e)
         {
             logger.WithProperties(e.Props).Error(e.EventName);
+        }
+
+        /// <summary>
+        /// Writes error level events with a related exception to the event log using the properties and event name on <see cref="BaseDiagnosticEvent"/>.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception related to the event.</param>
+        /// <param name="e">The event to log.</param>
+        public static void Error(this ILogger logger, Exception exception, BaseDiagnosticEvent e)
+        {
+            logger.Write(LogEventLevel.Error, e, exception);
         }
 
         /// <summary>
@@ -79,5 +116,16 @@
         {
             logger.WithProperties(e.Props).Fatal(e.EventName);
         }
+
+        /// <summary>
+        /// Writes fatal level events with a related exception to the event log using the properties and event name on <see cref="BaseDiagnosticEvent"/>.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="exception">The exception related to the event.</param>
+        /// <param name="e">The event to log.</param>
+        public static void Fatal(this ILogger logger, Exception exception, BaseDiagnosticEvent e)
+        {
+            logger.Write(LogEventLevel.Fatal, e, exception);
+        }
     }
 }
